The read methods of the private parameter callback wrapper treat failure inconsistently. When the native object provides no function, they return false and the caller's arguments keep their values. When the native function exists but itself returns false, anything it wrote before giving up stays in the caller's variables or enumeration list, so a refused read can leave half a description or range behind.

Any read that returns false should leave every ref argument and list exactly as the caller passed it. Successful reads must deliver what they deliver now, into the same list object.

The wrapper has two ways for a read to fail, and they don't behave alike. If Fn yields no delegate, GetPrivateParameterInfo returns false before anything is touched, and the comment in the numeric GetPrivateParameterRange says outright that both values stay the caller's. If the delegate exists and returns false, there is no such promise, because the caller's own variables have already been handed to native code by ref. The boolean looks the same in both cases, yet the state behind it may differ.

GetPrivateParameterInfo is the worst case because it has seven outputs. uniqueId, label and the three bools go straight through by ref, while the two enums travel as ints and are cast back after the call whatever the result was. A native implementation that fills the id and label, then fails on the type, leaves the caller with a new name attached to an old type and old flags. Since the id is what the value getters and setters are keyed on, a stale mixture there is more than cosmetic.

Take an example. The caller passes uniqueId "A", label "Gain" and readOnly false, and the native side writes "B" into uniqueId and then returns false. Under the present lines the caller gets false with uniqueId "B" and label "Gain". With the new lines the native side writes "B" into a local, the result is false, the copy-back is skipped, and the caller still holds "A", "Gain" and false. If the native side returns true instead, "B" is copied out just as it arrives today.

For the ref arguments I use locals seeded from the caller's values and copied back only on success. The seeding matters: native code can read what comes in through a ref, so it has to see the same incoming values as now, not defaults. It also means that an output the native side leaves alone on a successful call comes back with the caller's original value, which is the present behaviour. The enum handling already has this shape with e_type and e_rangeType, so I am extending a pattern the method uses rather than bringing in another one.

The numeric range gets the same treatment. With minData 0 and maxData 100, a native call that writes 10 to the minimum and then returns false leaves the caller with 10 and 100 today, a range that nobody ever defined. Afterwards it stays 0 and 100. The null-conditional call with its false fallback can remain, because a missing delegate and a false result now lead to the same skipped copy, and the comment there has to cover both cases.

The two enumeration overloads need something different. The list is not a ref argument; its handle goes to native code, and the comment stresses that the caller's object is the one passed in. I could pass a scratch list and copy it over on success, but then the native side would be working on another object, and I would rather not change which object it receives. Taking a copy of the contents beforehand and restoring them after a false result keeps the same list in play in every case.

That restore has to cover whatever the native side did to the list, not just additions. Truncating to the old count would handle appended entries but not a list that was cleared or overwritten first. Clearing and refilling from the copy handles all of these. With a list holding "x" and a failing call that appends "low", the caller has "x" and "low" today and only "x" afterwards. It is the same steps for strings and longs, so one small generic private helper serves both overloads, while Pin and Unpin stay in each method, called with the same typed list as now.

A null list needs a moment's thought. The present lines hand enumData to Pin without looking at it, and I don't want the copy to introduce a new exception ahead of that call. Using enumData?.ToArray() gives null for a null list, and the helper returns at once when there is no earlier content. Whatever Pin does with null today therefore still happens, and the new lines add no opinion of their own. The cost of the copy is one array per enumeration read, which should be negligible for lists of parameter choices.

I restore only after Unpin, so the handle is released before the managed side rewrites the list. Exceptions are a separate matter: a throw out of the delegate skips Unpin now and will still do so. The ref arguments come out untouched in that case anyway, because the copy-back is never reached, but the list is not restored. The need here is about reads that report false, and I leave the exception path as it is.

The two GetPrivateParameter overloads each have one output, so a partial result is not the concern, but a rejected read can still replace the caller's value. Someone who seeds data with a default of 5 and ignores the boolean probably expects 5 to survive. If native code writes 0 and returns false, the caller has 0 today and keeps 5 afterwards. The setters take their arguments by value and need nothing.

For callers the signatures, return values and constructor stay the same, so DtmController, which creates the wrapper with its parameterless constructor, is unaffected. The only visible difference is in arguments after a false result. Code that deliberately reads partial output after a failure would notice, but I doubt anyone relies on that, and it still has to be checked before this goes in. The header comment should state the guarantee, and the comment on the info call must stop saying that the strings and bools pass by ref directly.

A test should drive the wrapper with a fake callback table whose functions write every output and then return a chosen result. For false, all seven info outputs, both range bounds, each getter's data and both kinds of list should equal what went in, including a list that the fake clears first. For true, every written value should arrive, and the list should be the same instance with exactly the contents the fake left. An output the fake does not write on success should keep its incoming value, which pins the seeding of the locals.

@@ -3,7 +3,8 @@
  * index, and reports ranges either as numeric bounds or as string or long enumerations. It gets or
  * sets values by unique id as strings or longs. Each overload has its own slot in
  * CIDtmPrivateParameterManagerProxyCallback, and every method returns false, or 0 for the count,
- * when Fn returns null.
+ * when Fn returns null. A read that returns false, for that reason or because the native function
+ * says so, leaves the caller's ref arguments and lists as they were passed in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,31 +26,54 @@
   public virtual bool GetPrivateParameterInfo(int index, ref string uniqueId, ref string label, ref EPrivateParameterType type, ref EPrivateParameterRangeType rangeType, ref bool readOnly, ref bool visible, ref bool persistent) {
     BoolCallbackIntRefStringRefStringRefIntRefIntRefBoolRefBoolRefBool fn = Fn<BoolCallbackIntRefStringRefStringRefIntRefIntRefBoolRefBoolRefBool>(Table<CIDtmPrivateParameterManagerProxyCallback>().m_pFnGetPrivateParameterInfo);
     if (fn == null) { return false; }
-    // Two enums cross as ints and are cast back after the call, while the three bools and two
-    // strings pass by ref directly. For example, native writes of 2 and 1 give type
+    // Native code writes to locals that start with the caller's values, and they are copied back
+    // only on success, so a failed read can't leave half a description behind. The two enums
+    // cross as ints. For example, native writes of 2 and 1 in a successful call give type
     // (EPrivateParameterType)2 and rangeType (EPrivateParameterRangeType)1.
+    string s_uniqueId = uniqueId;
+    string s_label = label;
+    bool b_readOnly = readOnly;
+    bool b_visible = visible;
+    bool b_persistent = persistent;
     int e_type = (int)type;
     int e_rangeType = (int)rangeType;
-    bool result = fn(Self, index, ref uniqueId, ref label, ref e_type, ref e_rangeType, ref readOnly, ref visible, ref persistent);
-    type = (EPrivateParameterType)e_type;
-    rangeType = (EPrivateParameterRangeType)e_rangeType;
+    bool result = fn(Self, index, ref s_uniqueId, ref s_label, ref e_type, ref e_rangeType, ref b_readOnly, ref b_visible, ref b_persistent);
+    if (result) {
+      uniqueId = s_uniqueId;
+      label = s_label;
+      type = (EPrivateParameterType)e_type;
+      rangeType = (EPrivateParameterRangeType)e_rangeType;
+      readOnly = b_readOnly;
+      visible = b_visible;
+      persistent = b_persistent;
+    }
     return result;
   }
   /// <inheritdoc/>
   public virtual bool GetPrivateParameterRange(int index, ref long minData, ref long maxData) {
-    // The numeric range is a pair of longs read by index; with no delegate both keep the caller's
-    // values.
-    return Fn<BoolCallbackIntRefLongRefLong>(Table<CIDtmPrivateParameterManagerProxyCallback>().m_pFnGetPrivateParameterRange)?.Invoke(Self, index, ref minData, ref maxData) ?? false;
+    // The numeric range is a pair of longs read by index; with no delegate or a false result both
+    // keep the caller's values.
+    long l_minData = minData;
+    long l_maxData = maxData;
+    bool result = Fn<BoolCallbackIntRefLongRefLong>(Table<CIDtmPrivateParameterManagerProxyCallback>().m_pFnGetPrivateParameterRange)?.Invoke(Self, index, ref l_minData, ref l_maxData) ?? false;
+    if (result) {
+      minData = l_minData;
+      maxData = l_maxData;
+    }
+    return result;
   }
   /// <inheritdoc/>
   public virtual bool GetPrivateParameterRange(int index, List<string> enumData) {
     BoolCallbackIntPtr fn = Fn<BoolCallbackIntPtr>(Table<CIDtmPrivateParameterManagerProxyCallback>().m_pFnGetPrivateParameterRange2);
     if (fn == null) { return false; }
     // String enumeration values go through the pinned enumData. The list isn't ref, so the
-    // caller's object is the one passed in.
+    // caller's object is the one passed in, and its earlier contents are put back if the read
+    // fails.
+    string[] before = enumData?.ToArray();
     IntPtr h_enumData = Pin(enumData);
     bool result = fn(Self, index, h_enumData);
     Unpin(h_enumData);
+    if (!result) { RestoreEnumData(enumData, before); }
     return result;
   }
   /// <inheritdoc/>
@@ -57,10 +81,12 @@
     BoolCallbackIntPtr fn = Fn<BoolCallbackIntPtr>(Table<CIDtmPrivateParameterManagerProxyCallback>().m_pFnGetPrivateParameterRange3);
     if (fn == null) { return false; }
     // The long enumeration overload uses m_pFnGetPrivateParameterRange3 with the same pinned-list
-    // handling.
+    // handling, including the restore after a failed read.
+    long[] before = enumData?.ToArray();
     IntPtr h_enumData = Pin(enumData);
     bool result = fn(Self, index, h_enumData);
     Unpin(h_enumData);
+    if (!result) { RestoreEnumData(enumData, before); }
     return result;
   }
   /// <inheritdoc/>
@@ -77,11 +103,27 @@
   public virtual bool GetPrivateParameter(string uniqueId, ref string data) {
     // The getters mirror the setters, the string one by ref here and the long one in the ...2 slot
     // below.
-    return Fn<BoolCallbackStringRefString>(Table<CIDtmPrivateParameterManagerProxyCallback>().m_pFnGetPrivateParameter)?.Invoke(Self, uniqueId, ref data) ?? false;
+    // Both hand data back only when the native read succeeds.
+    string s_data = data;
+    bool result = Fn<BoolCallbackStringRefString>(Table<CIDtmPrivateParameterManagerProxyCallback>().m_pFnGetPrivateParameter)?.Invoke(Self, uniqueId, ref s_data) ?? false;
+    if (result) { data = s_data; }
+    return result;
   }
   /// <inheritdoc/>
   public virtual bool GetPrivateParameter(string uniqueId, ref long data) {
-    return Fn<BoolCallbackStringRefLong>(Table<CIDtmPrivateParameterManagerProxyCallback>().m_pFnGetPrivateParameter2)?.Invoke(Self, uniqueId, ref data) ?? false;
+    long l_data = data;
+    bool result = Fn<BoolCallbackStringRefLong>(Table<CIDtmPrivateParameterManagerProxyCallback>().m_pFnGetPrivateParameter2)?.Invoke(Self, uniqueId, ref l_data) ?? false;
+    if (result) { data = l_data; }
+    return result;
+  }
+  /// <summary>
+  /// Puts back what an enumeration list held before a failed read. The native side may have added,
+  /// removed or replaced entries, so the whole list is refilled.
+  /// </summary>
+  private static void RestoreEnumData<T>(List<T> enumData, T[] before) {
+    if (before == null) { return; }
+    enumData.Clear();
+    enumData.AddRange(before);
   }
 }
 
